A single bad save file currently costs the player everything. Saving overwrites the only copy in place, so a save that is interrupted or fails partway leaves a truncated file. The next launch then throws while loading, the main-menu initialisation never runs, and progress is gone.

The fix should work in two parts. Saving should never damage the last good save, and the previous save should be kept as a fallback. When the main file is missing or unreadable, loading should fall back to that copy. The failure should be logged, and startup should carry on instead of stopping.

Today Save calls File.Create on SaveDirectory + FileExt. That truncates the existing file before BinaryFormatter has written a single byte. The stream is then serialized into and closed without a try/finally, so if Serialize throws, the file handle is left open and the file on disk is partial. An interruption at that moment has the same effect. In every such case the one file that holds the player's state has been destroyed, and there is no other copy. Open reads only SaveDirectory + FileExt. There is no alternative it could try.

On the reading side, Open deserializes inside the platform branches with nothing around them. A truncated or empty file makes Deserialize throw. So does a file that SaveBinder rejects, since BindToType raises SerializationException for an unlisted or unresolvable type. The exception leaves Open, and because Awake calls Open, it leaves Awake too. The line at the end of Open that calls DBInitializer.Check in the MainMenu scene never runs. The rest of the program reads JetpackDB.Settings, JetpackDB.Energy and so on directly, and DBInitializer decides from Settings.NumberOfPlays whether to initialise. So startup ends up in a half-set state that nothing repairs.

I want two things. The first is a save that is never half-written in place. The second is a previous copy to fall back on. The natural shape is to write the new tree to a temporary file next to the real one. Only when that write has fully succeeded does the current file become the backup and the temporary file take its name. I name the two extra files from the same stem the class already uses. The temporary file is SaveDirectory + ".Db.tmp" and the backup is SaveDirectory + ".Db.bak", held in private fields beside FileExt and in the same style. On Android that gives persistentDataPath/Data.Db, Data.Db.bak and Data.Db.tmp, all side by side.

I considered File.Replace, which does the swap-and-backup in one call. But its behaviour on the mobile runtimes and filesystems this code targets is less certain than Move and Delete, which plain Mono supports everywhere. So Save works in steps. It writes the temporary file. If a main file exists, it deletes any old backup and moves the main file onto the backup name. Then it moves the temporary file onto the main name. The delete is needed because File.Move refuses an existing destination. For a moment between the two moves only the backup exists. That is exactly the case the loading side covers, so the window is harmless.

The serialize call gets a try/finally so the stream is always closed. The exception still propagates to the caller as before. The difference is that the main file is now untouched when it does, and only a stray temporary file is left behind. The next successful Save truncates that leftover through File.Create, so it never needs separate cleanup.

For loading, I pull the platform-specific read out of Open into a private helper. It takes a path, tries to load it, and reports whether it succeeded. It keeps the three branches exactly as they are: FileStream for iPhonePlayer and WindowsEditor, and WWW with a busy wait then a MemoryStream for Android. The only change is that they use the given path instead of the fixed SaveDirectory + FileExt. I wrap the reads in try/finally so the streams close even when Deserialize throws. The whole read sits in one catch that logs through Debug.LogException and returns false. That matches how Delete already treats its own errors: logged, not rethrown.

The helper assigns JetpackDB only when it actually obtains a SavedItems. Today the "as" cast hands JetpackDB a null when the root is some other listed type. With a fallback available, that case is better treated like any other unreadable file: report failure and try the backup. So a null result now returns false and leaves JetpackDB untouched. On a platform with none of the three branches, nothing is read. The helper returns false for both files, and JetpackDB keeps what it held, which is also what happens today on those platforms.

Open itself becomes short. It tries the main file, and only if that fails does it try the backup. When the backup succeeds, I log that the save was restored. I also copy the backup over the main file. Without that copy, the next Save would move the unreadable main file onto the backup name and throw away the one good copy. After the copy, main and backup match, and the next Save rotates them normally. The copy sits in its own try/catch with logging, because a failure there should not stop startup when the data is already in memory. The MainMenu check stays at the end and now runs in every case, including when both files fail.

That last point is a deliberate behaviour change, and callers will notice it. A corrupt save used to abort Awake with an exception. Now it is logged, and Open finishes normally with DBInitializer.Check still called. If neither file is readable, JetpackDB keeps whatever the component held, as it does today when no file exists. DBInitializer then goes down the same path it takes for a fresh install.

Delete needs nothing in its code. Path is the parent of SaveDirectory on each platform, and Delete removes every top-level file there, so the backup and any leftover temporary file go along with the main file. Save then runs with no main file present, so it creates no backup and simply moves the temporary file into place. The comment above Delete says only that the save file is among those removed. I widen it to name the backup and temporary file and to state that no backup results. I also update the header comment, which says Save "replaces the whole file", and the SaveDirectory summary, which names only the .Db file. Both would be wrong or incomplete otherwise.

Take an example on Android with SaveDirectory = persistentDataPath + "/Data". Suppose Data.Db is a zero-byte file left by an interrupted save, and no backup exists. Today Open finds the file and Deserialize throws from the MemoryStream. Awake aborts, Check is skipped, and JetpackDB holds only its inspector value. With the new lines, the main read fails and is logged, and the backup does not exist, so the helper returns false for it too. JetpackDB is unchanged, and Check runs in MainMenu as if on a first launch.

Now take the normal case with an existing valid Data.Db. A call to Save writes Data.Db.tmp, moves Data.Db to Data.Db.bak, and moves Data.Db.tmp to Data.Db. If that Data.Db later turns out unreadable, the next launch loads Data.Db.bak, logs the restore, copies it back over Data.Db, and continues into Check.

A test should pin down several things. After two saves, the backup holds the first state and the main file the second. A garbage main file with a valid backup loads the backup's values and rewrites the main file. Neither file being readable leaves JetpackDB unchanged without throwing. A Serialize failure leaves the previous main file byte-for-byte intact. The stored format itself does not change. Each file is still one BinaryFormatter stream of SavedItems, and SaveBinder's list is untouched, so existing saves load exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's saved state as a tree of serializable classes rooted at SavedItems, and writes
  * and reads that tree as one binary file with BinaryFormatter. Awake keeps the screen awake, picks
- * a per-platform directory and calls Open. Open loads the file if it exists and, in the MainMenu
- * scene, hands over to DBInitializer.Check. Other components change JetpackDB in place and call
- * Save, which replaces the whole file. Reading goes through SaveBinder, so any new class added to
- * the tree must also be added to its list, or loading fails.
+ * a per-platform directory and calls Open. Open loads the file if it exists, falls back to the
+ * backup of the previous save when the file is missing or unreadable and, in the MainMenu scene,
+ * hands over to DBInitializer.Check. Other components change JetpackDB in place and call Save,
+ * which writes the whole tree to a temporary file first and only then swaps it in, keeping the
+ * previous file as the backup. Reading goes through SaveBinder, so any new class added to the
+ * tree must also be added to its list, or loading fails.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -100,9 +102,10 @@
 public class JetpackXmlManager : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Doubles as the file-name stem: the file is SaveDirectory + ".Db". For example,
-    /// persistentDataPath + "/Data" gives persistentDataPath/Data.Db, a file next to the Data name
-    /// rather than inside a folder. Only Android, iPhonePlayer and WindowsEditor set it.
+    /// Doubles as the file-name stem: the file is SaveDirectory + ".Db", the backup of the previous
+    /// save is SaveDirectory + ".Db.bak" and a save in progress goes to SaveDirectory + ".Db.tmp".
+    /// For example, persistentDataPath + "/Data" gives persistentDataPath/Data.Db, a file next to
+    /// the Data name rather than inside a folder. Only Android, iPhonePlayer and WindowsEditor set it.
     /// </summary>
     public string SaveDirectory = string.Empty;
     /// <summary>
@@ -110,6 +113,8 @@
     /// </summary>
     public string Path = string.Empty;
     string FileExt = ".Db";
+    string BackupExt = ".Db.bak";
+    string TempExt = ".Db.tmp";
     public SavedItems JetpackDB;
     public DBInitializer DBInitializer;
     
@@ -161,10 +166,11 @@
     }
     
     /// <summary>
-    /// On each platform Path is the parent of SaveDirectory, so the save file is among the files
-    /// removed; only top-level files go, not subfolders. Save then writes the in-memory JetpackDB
-    /// straight back, and the in-memory data stays as it was. Errors from deleting or saving are
-    /// logged, not rethrown.
+    /// On each platform Path is the parent of SaveDirectory, so the save file, its backup and any
+    /// leftover temporary file are among the files removed; only top-level files go, not subfolders.
+    /// Save then writes the in-memory JetpackDB straight back, with no backup since no previous file
+    /// is left, and the in-memory data stays as it was. Errors from deleting or saving are logged,
+    /// not rethrown.
     /// </summary>
     public void Delete()
     {
@@ -202,57 +208,137 @@
     public void Save()
     {
         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter Bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-        // File.Create truncates any existing file. No binder is set on writing; SaveBinder only
-        // checks types on reading.
-        System.IO.FileStream file = System.IO.File.Create(SaveDirectory + FileExt);
-        Bf.Serialize(file, JetpackDB);
-        file.Close();
+        string mainPath = SaveDirectory + FileExt;
+        string backupPath = SaveDirectory + BackupExt;
+        string tempPath = SaveDirectory + TempExt;
+        // The tree goes to a temporary file first, so a write cut short leaves the last good save
+        // untouched. File.Create truncates any leftover temporary file. No binder is set on
+        // writing; SaveBinder only checks types on reading.
+        System.IO.FileStream file = System.IO.File.Create(tempPath);
+        try
+        {
+            Bf.Serialize(file, JetpackDB);
+        }
+        finally
+        {
+            file.Close();
+        }
+        // The previous save becomes the backup before the new one takes its place. Between the two
+        // moves only the backup exists, and Open falls back to it.
+        if(System.IO.File.Exists(mainPath))
+        {
+            if(System.IO.File.Exists(backupPath))
+            {
+                System.IO.File.Delete(backupPath);
+            }
+            System.IO.File.Move(mainPath, backupPath);
+        }
+        System.IO.File.Move(tempPath, mainPath);
         UnityEngine.Debug.Log("File Save called");
     }
     
     public void Open()
     {
-        // With no file, JetpackDB keeps whatever it already held, and the scene check at the end
-        // still runs.
-        if(System.IO.File.Exists(SaveDirectory + FileExt))
-            {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter Bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                Bf.Binder = new SaveBinder();
-                
-                //For iOS Builds
-                if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-                        {
-                            System.IO.FileStream file = new System.IO.FileStream(SaveDirectory + FileExt, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
-                            // The "as" cast gives null when the root object is some other listed
-                            // type, which leaves JetpackDB null.
-                            JetpackDB = Bf.Deserialize(file) as SavedItems;
-                            file.Close();
-                        }
-                
-                //For Android Builds
-                if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-                        {
-                            UnityEngine.WWW www = new UnityEngine.WWW("file://" + SaveDirectory + FileExt);
-                            while(!www.isDone)
-                            {
-                            }
-                            // The bytes are complete only once the request is done, so the stream is
-                            // built after the wait.
-                            System.IO.MemoryStream mem = new System.IO.MemoryStream(www.bytes);
-                            JetpackDB = Bf.Deserialize(mem) as SavedItems;
-                            mem.Close();
-                        }
-                        
-                // For Editor
-                if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor)
-                        {
-                            System.IO.FileStream file = new System.IO.FileStream(SaveDirectory + FileExt, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
-                            JetpackDB = Bf.Deserialize(file) as SavedItems; 
-                            file.Close();
-                        }
-            }
+        // The main file is tried first, and the backup only when the main file is missing or
+        // cannot be read. With neither readable, JetpackDB keeps whatever it already held, and the
+        // scene check at the end still runs.
+        string mainPath = SaveDirectory + FileExt;
+        string backupPath = SaveDirectory + BackupExt;
+        if(!TryLoad(mainPath) && TryLoad(backupPath))
+        {
+            UnityEngine.Debug.Log("Save file restored from backup");
+            // Without this copy the next Save would move the unreadable main file onto the backup
+            // name and lose the only good copy.
+            try
+            {
+                System.IO.File.Copy(backupPath, mainPath, true);
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
+            }
+        }
         // Runs after any load, whether or not a file was found, and only when the active scene's
         // name is exactly "MainMenu".
         if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenu"){ DBInitializer.Check(); }
     }
-}
+    
+    /// <summary>
+    /// Reads one save file into JetpackDB. Returns false and leaves JetpackDB as it was when the
+    /// file is missing, cannot be read or deserialized, or its root object is not a SavedItems;
+    /// read errors are logged, not rethrown. Only iPhonePlayer, Android and WindowsEditor read
+    /// anything; elsewhere it returns false.
+    /// </summary>
+    bool TryLoad(string filePath)
+    {
+        if(!System.IO.File.Exists(filePath))
+        {
+            return false;
+        }
+        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter Bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+        Bf.Binder = new SaveBinder();
+        SavedItems loaded = null;
+        try
+        {
+            //For iOS Builds
+            if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
+            {
+                System.IO.FileStream file = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
+                try
+                {
+                    // The "as" cast gives null when the root object is some other listed type.
+                    loaded = Bf.Deserialize(file) as SavedItems;
+                }
+                finally
+                {
+                    file.Close();
+                }
+            }
+            
+            //For Android Builds
+            if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
+            {
+                UnityEngine.WWW www = new UnityEngine.WWW("file://" + filePath);
+                while(!www.isDone)
+                {
+                }
+                // The bytes are complete only once the request is done, so the stream is built
+                // after the wait.
+                System.IO.MemoryStream mem = new System.IO.MemoryStream(www.bytes);
+                try
+                {
+                    loaded = Bf.Deserialize(mem) as SavedItems;
+                }
+                finally
+                {
+                    mem.Close();
+                }
+            }
+            
+            // For Editor
+            if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor)
+            {
+                System.IO.FileStream file = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
+                try
+                {
+                    loaded = Bf.Deserialize(file) as SavedItems;
+                }
+                finally
+                {
+                    file.Close();
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.LogException(ex);
+            return false;
+        }
+        if(loaded == null)
+        {
+            return false;
+        }
+        JetpackDB = loaded;
+        return true;
+    }
+}
